Adding a float column to a long or int column loses digits even when the result column is long or int. The addition runs in float, so 16777217L + 0f is stored as 16777216, and 2147483647 + 0f leaves the int range altogether. A column of identifiers or counters can therefore change value when zero is added to it. For long and int results, the stored number should be the true sum truncated toward zero, provided that the sum fits the result type and the float operand lies within the long range. Other result types should stay as they are.

The four overloads that matter here add a float column to a long or an int column and store a long or an int. Each computes `col1[i] + col2[i]` and casts the result. For a float plus an integer, C# promotes the integer to float, so the addition happens in float before the cast runs. The cast cannot bring back what the promotion has already dropped.

A float holds 24 significant bits, so 16777216 is the last point up to which every whole number is exact. The existing summaries admit the consequence: 16777217L + 0f stores 16777216. For the int result the effect is worse at the top of the range, because 2147483647 becomes 2147483648f, which no longer fits an int, and the cast then has no defined value in an unchecked context. In both cases the result column could have held the right answer.

There is a second, quieter error in the same expression. Even when the integer operand is exact in float, the sum may not be. Take 16777215L + 0.5f. The true sum is 16777215.5, which lies halfway between two floats and rounds to 16777216f, so the present cast stores 16777216. Truncation toward zero should give 16777215. The rounding happens before the truncation and defeats it.

The smallest remedy would be to cast `col1[i]` to double before adding. That is exact for any int operand, and for a long up to 2^53 in magnitude. It still rounds longs above 2^53, though, so the same complaint would return for larger identifiers. The result type is long and both inputs can be handled exactly, so I prefer a solution without a second threshold.

Adding in decimal is the other obvious candidate, and I rule it out. The conversion from float to decimal keeps only about seven significant digits, so it would spoil the float operand instead of the integer one. It also throws for NaN and infinity, where the present long and int casts in an unchecked context do not. That would turn odd data into a failed fill.

So I do the whole-number part in long. A new private helper, `AddTruncated`, splits the float into its whole part and its fraction, and adds the whole part to the integer operand in long arithmetic. The split loses nothing: truncating a float gives a whole number that the float type can represent, and the remaining fraction is representable too.

The fraction still matters for truncation toward zero, and this is the part that is easy to get wrong. For 3.75f + -5L the whole parts give -2 and the fraction is 0.75, so the true sum is -1.25 and the stored value must be -1. Simply dropping the fraction would give -2. The rule is that a positive fraction moves a negative whole sum up by one, and a negative fraction moves a positive whole sum down by one. When the signs agree, or the whole sum is zero, the fraction disappears without any adjustment.

Following the inputs through the helper confirms this. For 16777217L + 0f the whole part is 0, the fraction is 0 and the sum is 16777217, where the present lines store 16777216. For 2147483647 + 0f the helper returns 2147483647 and the cast to int keeps it. For -3.75f + -2L it gets -3 and -2, sums them to -5, and the negative fraction leaves a negative sum alone, so the documented -5 still holds.

The split only works if the float can be converted to long. The float 9223372036854775808f is 2^63, one past the largest long, while its negative is exactly the smallest long. The range test therefore includes the lower bound and excludes the upper one. I write the test as a negated pair of comparisons so that NaN fails it as well. Anything that fails the test goes through the same float addition and cast to long that the code uses now, which means a NaN or a huge float gets the same treatment in the long overloads.

Sums that do not fit need an honest statement. If the whole parts overflow long, an unchecked build wraps where today's float cast gives an unspecified value, unless the float sum rounds to -2^63. If the sum fits long but not int, an unchecked cast from long keeps the low 32 bits, which can be a different meaningless number from the one stored now. A NaN or huge float going into an int result also passes through long first. Apart from rows whose float sum lies within the range of the result type, none of these rows has a defined value today, so no caller can rightly depend on them, but someone comparing raw output may see a difference.

I use one helper for all four overloads rather than a separate double path for the int operand. An int argument widens to long implicitly and without loss, so the helper needs no second version. One rule for whole-number results is also easier to describe than two rules with different limits. The cost is a range test and two sign tests per row in place of a single float addition, which I accept for a correct result.

In each overload the sum appears twice, in the `else` branch of the null-aware loop and in the plain loop, and both have to go through the helper. Otherwise the same row would store different numbers depending on `_anyOperandAllowNull`. The order of work, the null handling and the `_canceled` check in the loop condition stay as they are. The narrower integer results, and the float, double and decimal results, keep their float sums, because the request covers only long and int results.

Several comments become false and have to follow the code. The file header says that C# promotion decides the precision of every sum, so it needs the exception. The summaries of three of the four overloads describe the float loss as a fact, the fourth speaks of a float sum, and the comment in the int overload speaks of truncation after a float addition. The program also has overloads with the long column first and the float second. Those probably have the same weakness for long and int results, and that still has to be checked separately.

A test should run each of the four overloads both with and without nullable operands. It should pin 16777217 + 0f for both operand types, 2147483647 + 0f into int, and 9223372036854775807L + 0f into long. It should also cover 0.5f + 16777215 storing 16777215, and the mixed-sign pairs 3.75f + -5 giving -1 and -3.75f + 5 giving 1. Finally, 0.75f + -1 must give 0, since that is where the adjustment reaches zero.

@@ -5,7 +5,9 @@
  * _anyOperandAllowNull flag. The plain loop adds every row. The null-aware loop first reads each
  * operand's null marker and writes the result's marker wherever an input equals its operand's
  * marker. Both loops re-check _canceled before each element, and C# promotion decides whether the
- * sum is taken in double or in float before the cast to the result type.
+ * sum is taken in double or in float before the cast to the result type. The exception is float
+ * with long or int into a long or int result: promotion to float would drop digits that the
+ * result can hold, so those four overloads add through AddTruncated, which works on the exact sum.
  */
 namespace C1.DataEngine
 {
@@ -310,8 +312,42 @@
 			}
 	    }
 	    /// <summary>
-	    /// C# converts the long operand to float, so this addition runs in float precision. For
-	    /// example, 16777217L + 0f becomes 16777216f and stores 16777216, one less than the input.
+	    /// Adds a float and a whole number and truncates the exact sum toward zero. The whole part
+	    /// of the float is added in long arithmetic, so no digit of the integer operand is lost: 0f
+	    /// + 16777217 gives 16777217, and 0.5f + 16777215 gives 16777215. A sum outside the long
+	    /// range has no defined result in an unchecked context.
+	    /// </summary>
+	    private static long AddTruncated(float value, long other)
+	    {
+		    // 2^63 is the first float above the long range, and -2^63 is exactly the smallest long.
+		    // The test is negated so that NaN, which fails every comparison, is caught here too.
+		    const float limit = 9223372036854775808f;
+		    if (!(value >= -limit && value < limit))
+		    {
+			    return (long)(value + other);
+		    }
+
+		    // Both parts are exact, because the whole part of a float is itself a float value.
+		    long whole = (long)value;
+		    float fraction = value - whole;
+		    long sum = whole + other;
+
+		    // The true sum is sum + fraction. When the two have opposite signs, truncating toward
+		    // zero lands one step closer to zero than sum: 3.75f + -5 has sum -2 and fraction
+		    // 0.75, so the true sum is -1.25 and the result is -1.
+		    if (fraction > 0 && sum < 0)
+		    {
+			    return sum + 1;
+		    }
+		    if (fraction < 0 && sum > 0)
+		    {
+			    return sum - 1;
+		    }
+		    return sum;
+	    }
+	    /// <summary>
+	    /// The long operand is never converted to float, so all of its digits reach the result. For
+	    /// example, 16777217L + 0f stores 16777217, although 16777217 has no exact float value.
 	    /// </summary>
 	    internal override void Compute(float[] col1, long[] col2, long[] res, int count)
 	    {
@@ -335,21 +371,22 @@
 					}
 					else
 					{
-						res[i] = (long)(col1[i] + col2[i]);
-					}
-				}
-			}
-		    else
-		    {
-				for (int i = 0; i < count && !_canceled; i++)
-				{
-							res[i] = (long)(col1[i] + col2[i]);
-				}
-			}
-	    }
-	    /// <summary>
-	    /// The float sum is truncated toward zero: 3.75f + 2L = 5.75f stores 5, and -3.75f + -2L
-	    /// stores -5.
+						res[i] = AddTruncated(col1[i], col2[i]);
+					}
+				}
+			}
+		    else
+		    {
+				for (int i = 0; i < count && !_canceled; i++)
+				{
+							res[i] = AddTruncated(col1[i], col2[i]);
+				}
+			}
+	    }
+	    /// <summary>
+	    /// The exact sum is truncated toward zero: 3.75f + 2L = 5.75 stores 5, and -3.75f + -2L
+	    /// stores -5. The truncated sum is a long until the final cast, and a sum outside the int
+	    /// range has no defined result in an unchecked context.
 	    /// </summary>
 	    internal override void Compute(float[] col1, long[] col2, int[] res, int count)
 	    {
@@ -371,15 +408,15 @@
 					}
 					else
 					{
-						res[i] = (int)(col1[i] + col2[i]);
-					}
-				}
-			}
-		    else
-		    {
-				for (int i = 0; i < count && !_canceled; i++)
-				{
-							res[i] = (int)(col1[i] + col2[i]);
+						res[i] = (int)AddTruncated(col1[i], col2[i]);
+					}
+				}
+			}
+		    else
+		    {
+				for (int i = 0; i < count && !_canceled; i++)
+				{
+							res[i] = (int)AddTruncated(col1[i], col2[i]);
 				}
 			}
 	    }
@@ -622,8 +659,9 @@
 			}
 	    }
 	    /// <summary>
-	    /// The int operand is converted to float, which is exact only up to 16777216 in magnitude.
-	    /// For example, 16777217 + 0f stores 16777216 into the long result.
+	    /// The int operand is widened to long, which is always exact, and the sum is truncated
+	    /// toward zero. For example, 16777217 + 0f stores 16777217, and 2147483647 + 1f stores
+	    /// 2147483648, which the long result can hold.
 	    /// </summary>
 	    internal override void Compute(float[] col1, int[] col2, long[] res, int count)
 	    {
@@ -643,21 +681,22 @@
 					}
 					else
 					{
-						res[i] = (long)(col1[i] + col2[i]);
-					}
-				}
-			}
-		    else
-		    {
-				for (int i = 0; i < count && !_canceled; i++)
-				{
-							res[i] = (long)(col1[i] + col2[i]);
-				}
-			}
-	    }
-	    /// <summary>
-	    /// Even a plain int can change on its way through float. With col2 = 2147483647 and col1 =
-	    /// 0 the sum is 2147483648f, just outside the int range.
+						res[i] = AddTruncated(col1[i], col2[i]);
+					}
+				}
+			}
+		    else
+		    {
+				for (int i = 0; i < count && !_canceled; i++)
+				{
+							res[i] = AddTruncated(col1[i], col2[i]);
+				}
+			}
+	    }
+	    /// <summary>
+	    /// Adding zero leaves every int unchanged. With col2 = 2147483647 and col1 = 0 the result
+	    /// is 2147483647, while col1 = 1 gives a sum just outside the int range, which has no
+	    /// defined result in an unchecked context.
 	    /// </summary>
 	    internal override void Compute(float[] col1, int[] col2, int[] res, int count)
 	    {
@@ -677,17 +716,18 @@
 					}
 					else
 					{
-						// Truncation follows the float addition, so fractional parts of col1 are
-						// dropped only after they have been added.
-						res[i] = (int)(col1[i] + col2[i]);
-					}
-				}
-			}
-		    else
-		    {
-				for (int i = 0; i < count && !_canceled; i++)
-				{
-							res[i] = (int)(col1[i] + col2[i]);
+						// Truncation applies to the exact sum, so the fractional part of col1
+						// still counts when the operands have opposite signs: 3.75f + -5 stores
+						// -1, not -2.
+						res[i] = (int)AddTruncated(col1[i], col2[i]);
+					}
+				}
+			}
+		    else
+		    {
+				for (int i = 0; i < count && !_canceled; i++)
+				{
+							res[i] = (int)AddTruncated(col1[i], col2[i]);
 				}
 			}
 	    }
